The manifest reader repeats itself in ways that make it easy to change one path and forget the other. Reading from a file path and reading from a memory stream are two complete copies of the same parse and error wrapping. The package filter loops twice over the options for what is one condition. The platform attribute parser treats a single name and a comma list as separate cases. The platform name check repeats the same comparison three times. I want each rule stated once, with every result, exception message and ordering left exactly as it is today.

The two public GetMediaInformation overloads differ in exactly one expression: the argument passed to Utility.ReadXmlFile. Everything else is the same in both: selecting the product node, building ProductInformation, selecting the package nodes, creating the instance, setting _productId, calling RetrieveMediaInformation, and catching any Exception to rethrow it as OptionManagerException with Messages.GetMediaInformationFailed in front of the caught message. They have already drifted in small ways. Only the path overload carries the comment explaining why the version is read before the packages, and the spacing differs. Any future change to the parse or to the error wrapping has to be made twice.

The wrapping has to cover the call to Utility.ReadXmlFile too. Today a missing file or a malformed stream ends up as OptionManagerException, and the path overload's summary promises that any failure is rethrown that way. So I cannot read the document in each overload and only share the part after it. The read would then sit outside the try block, or each overload would need its own try/catch again. Instead I pass the shared private method a Func<IXPathNavigable> that loads the document, and call it inside the try. Each overload becomes a one-line call with a lambda around its own ReadXmlFile call. Func comes from System, which is already imported. The lambda binds to whichever ReadXmlFile overload matches the captured variable, as the direct calls do now.

Another option is a private method that takes an already loaded IXPathNavigable, with each overload keeping its own try/catch. That still leaves two identical catch blocks, which is the duplication I want gone. The delegate keeps the single try covering everything, including loading, with one catch and one message.

In the shared method I keep the order of operations exactly as it is. The product information comes first, then the node selection, then _productId, then RetrieveMediaInformation. I move the comment about reading the version first into it, so it now applies to both entry points. The locals are declared where they are assigned instead of being set to null first. That changes nothing observable. The stream overload's summary, which says it behaves like the path overload but reads from a stream, stays true, and arguably more so now.

GetPackages has one loop for Platform.Robot that adds every package, and a second loop for other platforms that adds a package when its PlatformTypes contains the requested platform or Platform.Robot. This is a single loop with one condition: the requested platform is Robot, or the context lists that platform, or the context lists Robot. Both versions visit _mediaInfoContextArray in the same order and add RobotPackageName in that order, and the Distinct().ToList() at the end is untouched, so the result sequence is identical. Take the example in the summary, with A on Robot, B on Web and C on BootCode. Asking for Web gives A (it lists Robot) and B (it lists Web), and skips C. Asking for Robot gives A, B and C. The single loop produces the same results in both cases. The first check has the same value on every pass, which costs almost nothing and reads more plainly than two nearly identical loops.

In RetrieveMediaInformation, a non-empty platform attribute goes down one of two branches. If it has no comma, GetPlatformValueFromName is called on the whole string. Otherwise the string is split on commas and each part is passed on. Splitting a string that contains no comma returns a one-element array holding the whole string, so the split branch already covers the single-name case. For "Web" today, the no-comma branch passes "Web". After the change, Split(',') gives the array ["Web"] and the loop passes "Web" once, so the call is the same.

For "robotos,web", both versions pass "robotos" and then "web". For "robotos, web", both pass " web" with its leading space and throw on it. A doubled or trailing comma produces an empty part in both versions, and that empty part is rejected in both. The existing comment about untrimmed parts stays true, so I keep it and add that a name without a comma simply splits into itself. That way the reader does not wonder why the single-name case is gone. The empty or missing attribute still takes the else branch and adds Platform.Robot, which I leave alone.

GetPlatformValueFromName compares the lowered name against three schema constants in three identical if blocks. Each block adds one platform and sets blnPlatformStringCorrect. The blocks are independent ifs, not else-ifs. If two constants were ever equal, both platforms would be added. A static readonly array of name-to-platform pairs, walked in the order RobotOS, RobotBootCode, Web, keeps that: every matching entry adds its platform, in the same order, and the flag is set on any match. An else-if chain or a dictionary would quietly change that, and a dictionary would also fail at type initialisation if two keys collided, so I use the ordered array.

The lowering needs care. Today the code calls platformName.ToLower(), which uses the current culture, and then calls ToLower(CultureInfo.InvariantCulture) on the result once per comparison. Replacing this with a single invariant lowering would look cleaner. But under a culture with special casing rules, the current-culture step can produce characters that invariant lowering leaves alone, so the result could differ. I keep both steps in the same order and compute the value once: platformName.ToLower().ToLower(CultureInfo.InvariantCulture). The value compared is exactly what each of the three comparisons sees today. The comparison itself stays a plain string equality.

For the table I use KeyValuePair<string, Platform> from System.Collections.Generic, which is already imported, instead of adding a new type for three rows. The static initializer reads the PackageManifestSchema constants when MediaInformation is first initialised. They are probably simple constants or static fields of another class, so reading them that early should be harmless. That is worth a quick check if any of them turns out to be computed lazily. I place the table right above the method that uses it, with a short summary saying it lists the schema names in the order they are checked.

The exception path in GetPlatformValueFromName stays the same. When nothing matches, it throws OptionManagerException with Messages.WrongPlatformString followed by the raw, unlowered name. Inside GetMediaInformation that is caught and wrapped again with the GetMediaInformationFailed prefix, so the final message text is unchanged. Callers that check for OptionManagerException on a bad platform keep getting it with the same message. Reading from a stream, reading from a path, and the packages returned for Web and Robot all behave as before.

Nothing public changes. MediaContextInfo, ProductInfo, GetPackages and both GetMediaInformation signatures stay as they are. ProductManifestReader keeps calling the two overloads as before, and tests that read from a stream or from a path go through the same parse. Only the shared private method and the private static table are new, and neither is reachable from outside the class.

The existing tests already cover most of this: a Web query versus a Robot query, reading from a path, and the wrong-platform exception. I would add a case where a single option carries a comma list such as "robotos,web". Its context should then list both platforms, so it shows up in GetPackages for Web and for BootCode. I would also pin down that a mixed-case single name like "Web" is still accepted now that it goes through Split, and that an attribute with a trailing comma still throws. Together these show the merged branch and the platform table behave like the old code.

@@ -39,28 +39,7 @@
         /// </summary>
         public static MediaInformation GetMediaInformation(string prodManifestFilePath)
         {
-            try
-            {
-                XPathNodeIterator nodes = null;
-                MediaInformation mediaInformation=null;
-                                
-                IXPathNavigable mediaFile =Utility.ReadXmlFile(prodManifestFilePath);
-                ProductInformation productInfo = ProductInformation.GetProductInformation(mediaFile.CreateNavigator().SelectSingleNode(PackageManifestSchema.ProductInformationXPath));
-              
-                nodes = mediaFile.CreateNavigator().Select(PackageManifestSchema.MediaInfoXPath);
-
-                mediaInformation=new MediaInformation();
-                // The product version must be read before the packages, because it replaces the
-                // version token in each package name.
-                mediaInformation._productId=new ProductId(productInfo.Name,productInfo.Version);              
-                RetrieveMediaInformation(mediaInformation, nodes, productInfo.Version);
-                                                                
-                return mediaInformation;
-            }
-            catch (Exception ex)
-            {
-                throw new OptionManagerException(Messages.GetMediaInformationFailed + ex.Message);
-            }          
+            return LoadMediaInformation(() => Utility.ReadXmlFile(prodManifestFilePath));
         }
             
         /// <summary>
@@ -68,18 +47,27 @@
         /// </summary>
         public static MediaInformation GetMediaInformation(System.IO.MemoryStream prodManifestFile)
         {
+            return LoadMediaInformation(() => Utility.ReadXmlFile(prodManifestFile));
+        }
+
+        /// <summary>
+        /// Reads the product and its packages from the manifest that loadManifest returns. Any
+        /// failure, loading included, is rethrown as OptionManagerException carrying the prefix
+        /// and the caught message.
+        /// </summary>
+        private static MediaInformation LoadMediaInformation(Func<IXPathNavigable> loadManifest)
+        {
             try
             {
-                XPathNodeIterator nodes = null;
-                MediaInformation mediaInformation = null;
-
-                IXPathNavigable mediaFile = Utility.ReadXmlFile(prodManifestFile);
+                IXPathNavigable mediaFile = loadManifest();
                 ProductInformation productInfo = ProductInformation.GetProductInformation(mediaFile.CreateNavigator().SelectSingleNode(PackageManifestSchema.ProductInformationXPath));
 
-                nodes = mediaFile.CreateNavigator().Select(PackageManifestSchema.MediaInfoXPath);
+                XPathNodeIterator nodes = mediaFile.CreateNavigator().Select(PackageManifestSchema.MediaInfoXPath);
 
-                mediaInformation = new MediaInformation();
-                mediaInformation._productId = new ProductId(productInfo.Name, productInfo.Version);                
+                MediaInformation mediaInformation = new MediaInformation();
+                // The product version must be read before the packages, because it replaces the
+                // version token in each package name.
+                mediaInformation._productId = new ProductId(productInfo.Name, productInfo.Version);
                 RetrieveMediaInformation(mediaInformation, nodes, productInfo.Version);
 
                 return mediaInformation;
@@ -87,7 +75,7 @@
             catch (Exception ex)
             {
                 throw new OptionManagerException(Messages.GetMediaInformationFailed + ex.Message);
-            }            
+            }
         }
 
         /// <summary>
@@ -97,21 +85,11 @@
         public IEnumerable<string> GetPackages(Platform platform)
         {
             List<string> packages = new List<string>(); 
-            if (platform == Platform.Robot)
+            foreach (MediaInformationContext mediaInfoContext in _mediaInfoContextArray)
             {
-                foreach (MediaInformationContext mediaInfoContext in _mediaInfoContextArray)
+                if (platform == Platform.Robot || mediaInfoContext.PlatformTypes.Contains(platform) || mediaInfoContext.PlatformTypes.Contains(Platform.Robot))
                 {
                     packages.Add(mediaInfoContext.RobotPackageName);
-                }
-            }
-            else
-            {
-                foreach (MediaInformationContext mediaInfoContext in _mediaInfoContextArray)
-                {
-                    if (mediaInfoContext.PlatformTypes.Contains(platform) || mediaInfoContext.PlatformTypes.Contains(Platform.Robot))
-                    {
-                        packages.Add(mediaInfoContext.RobotPackageName);
-                    }
                 }
             }
 
@@ -144,20 +122,12 @@
                     // Robot.
                     if (!string.IsNullOrEmpty(platformAttribute))
                     {
-                        if (!platformAttribute.Contains(','))
+                        // A name without a comma splits into itself. Parts are not trimmed, so
+                        // "robotos, web" fails on " web", and an empty part from a doubled or
+                        // trailing comma also throws.
+                        foreach (string platformName in platformAttribute.Split(','))
                         {
-
-                            GetPlatformValueFromName(mediaInformationContext, platformAttribute);
-                        }
-                        else
-                        {
-                            // Parts are not trimmed, so "robotos, web" fails on " web", and an
-                            // empty part from a doubled or trailing comma also throws.
-                            string[] contextPlatformTypes = platformAttribute.Split(',');
-                            foreach (string platformName in contextPlatformTypes)
-                            {
-                                GetPlatformValueFromName(mediaInformationContext, platformName);
-                            }
+                            GetPlatformValueFromName(mediaInformationContext, platformName);
                         }
                     }
                     else
@@ -172,6 +142,16 @@
         }
 
         /// <summary>
+        /// Schema platform names, checked in this order, with the platform each one stands for.
+        /// </summary>
+        private static readonly KeyValuePair<string, Platform>[] PlatformNames =
+        {
+            new KeyValuePair<string, Platform>(PackageManifestSchema.RobotOS, Platform.Robot),
+            new KeyValuePair<string, Platform>(PackageManifestSchema.RobotBootCode, Platform.BootCode),
+            new KeyValuePair<string, Platform>(PackageManifestSchema.Web, Platform.Web)
+        };
+
+        /// <summary>
         /// Adds each matching platform and throws with the raw name when none matches, so one bad
         /// name fails the whole manifest.
         /// </summary>
@@ -179,24 +159,15 @@
         {
             bool blnPlatformStringCorrect = false;
             // The name is compared ignoring case, so "Web" matches the lowercase schema name.
-            string platformCompareString = platformName.ToLower();
+            string platformCompareString = platformName.ToLower().ToLower(CultureInfo.InvariantCulture);
 
-            if (platformCompareString.ToLower(CultureInfo.InvariantCulture) == PackageManifestSchema.RobotOS)
+            foreach (KeyValuePair<string, Platform> platformEntry in PlatformNames)
             {
-                mediaInfoContext.PlatformTypes.Add(Platform.Robot);
-                blnPlatformStringCorrect = true;
-            }
-
-            if (platformCompareString.ToLower(CultureInfo.InvariantCulture) == PackageManifestSchema.RobotBootCode)
-            {
-                mediaInfoContext.PlatformTypes.Add(Platform.BootCode);
-                blnPlatformStringCorrect = true;
-            }
-
-            if (platformCompareString.ToLower(CultureInfo.InvariantCulture) == PackageManifestSchema.Web)
-            {
-                mediaInfoContext.PlatformTypes.Add(Platform.Web);
-                blnPlatformStringCorrect = true;
+                if (platformCompareString == platformEntry.Key)
+                {
+                    mediaInfoContext.PlatformTypes.Add(platformEntry.Value);
+                    blnPlatformStringCorrect = true;
+                }
             }
 
             if (!blnPlatformStringCorrect)
